Saving a presentation under a file name whose extension is not one we can write, or with no extension at all, ends in an error box full of internal exception text. That tells the user nothing about the real problem. The user should instead get a short message that says the file type is the trouble and names the types that work. The save should still report failure.

The serializer is picked by comparing ext with ".pptx" and then ".ssc", and nothing handles the case where neither matches. The serializer variable is then still null when WritePresentation is called on it, so the call raises a NullReferenceException. The comment just above that call says what follows: the user sees the full exception text and the method reports false. The outcome is right, but the explanation is a stack trace about a null object, when the real cause is simply the name that was typed.

The save task passes PlugInFileFilter as its filter and then hands the chosen name to SavePresentation. A filter guides the choice, but a typed name can probably still carry another extension or none, so the method that picks the serializer is the right place to answer. I want a final else on the existing chain. Checking the extension earlier against a separate list would mean a second set of extensions that has to agree with the chain, while an else is reached exactly when no serializer was chosen. Throwing a NotSupportedException with a better text would not help much either, because the handler shows the whole exception and the trace would still be there.

Take "Sunday.ppt". Today ext is ".ppt", both comparisons fail, and the user reads a NullReferenceException. With the new branch the box says "Presentations cannot be saved as .ppt files. Use .pptx or .ssc instead." with the file name on the next line. For plain "Sunday", ext is the empty string, and putting that into the same sentence would leave a hole in it. That case therefore gets its own opening, "The file name has no extension.", followed by the same advice. "Sunday.pptx" and "Sunday.ssc" still match their own comparisons and never reach the new branch.

Building the text goes into a small private method, so the selection chain stays short and the two wordings sit together. It names the two extensions literally, which means that anyone who adds a serializer has to extend that sentence too; I accept this for two formats. The branch returns false, the same result a caller gets today for such a name, so only the wording in the box changes. It returns from inside the block that already holds the open stream, so the cleanup that follows must run on this path as well, and I note that beside the return.

A test should pin down that an unsupported extension and a missing one both give false without WritePresentation being reached, and that the two supported extensions still get their serializers. The message box makes the full path awkward to automate, so the wording is easier to check through the text-building method: once with ".ppt" and once with an empty extension, confirming that both results name .pptx and .ssc.

@@ -46,6 +46,26 @@
 
         #region Static
 
+        #region GetUnsupportedFormatMessage(string, string)
+
+        /// <summary>
+        /// Builds the text shown when no serializer exists for the extension of the output file.
+        /// </summary>
+        /// <param name="fileName">The output file.</param>
+        /// <param name="ext">The lower-case extension of <paramref name="fileName"/>, including the
+        /// leading period; empty if there is none.</param>
+        /// <returns>The message, which names the extensions that can be saved.</returns>
+        private static string GetUnsupportedFormatMessage(string fileName, string ext)
+        {
+            string reason = ext.Length == 0
+                            ? "The file name has no extension."
+                            : "Presentations cannot be saved as " + ext + " files.";
+
+            return reason + " Use .pptx or .ssc instead.\n" + fileName;
+        }
+
+        #endregion
+
         #region SavePresentation(string, ServiceElementSlideTray[], SlideSettings, DocumentInfo)
 
         /// <summary>
@@ -80,6 +100,15 @@
                     serializer = new PPTXSerializer(stream);
                 else if (ext.Equals(".ssc"))
                     serializer = new SSCSerializer(stream);
+                else
+                {
+                    // The user chose a file type that cannot be written, so explain that rather than
+                    // show an exception. Returning here still runs the cleanup below.
+                    MessageBox.Show(GetUnsupportedFormatMessage(fileName, ext), AppUtilities.AppTitle
+                                    , MessageBoxButton.OK, MessageBoxImage.Stop);
+                    return false;
+                }
+
                 // Any exception from choosing or writing is shown to the user with the full
                 // exception text and reported as false instead of thrown.
                 serializer.WritePresentation(trays, slideSettings, documentInfo);
